The buff tests only show one stat buff running out alone, and a stun that is lifted by clearing every buff at once. Nothing checks that two buffs on the same property, each with its own length, run out one after the other, with each removing only its own share. Nothing checks either that a stun lets the AI wake again on its own when its time ends. Add cases for both. Also give the buff tests a single shared way to install and restore the static buff table, so the new cases cannot leak templates into later tests.

The buff test swaps BuffTemplate.manager for an empty dictionary and installs three templates: 9301, a physical-attack buff with value 10 and coefvalue 2 lasting 5; 9100, a stun (effect type 100) lasting 3; and 9306, a crit-rate buff of 500 lasting 5. It then builds a caster and a target from one level-5 monster and puts the real table back in a finally block. Inside, it adds 9301 at level 3 and factor 2, executes it, and checks the sum (10 + 2 × 3) × 2 = 32. It runs to 9.5 s and then to 10.5 s and sees the property return to base. Later it adds a stun, a small attack buff and a crit buff, sees allowWakeAI turn false, and clears everything with removeAllBuffs.

This leaves two real gaps. First, the only case where a buff runs out on its own has that buff alone on its property. If expiry took off the wrong amount, say the latest buff's share or everything on the property, the test would still pass, because base minus nothing and base minus everything look alike when there is only one buff. Second, the stun is only ever lifted by removeAllBuffs. The path that matters in a fight is the stun's own timer ending while other buffs stay. That path is untested, so a stun that never released the AI would go unnoticed.

I want two new facts. One has two attack buffs of different lengths overlapping, with the property dropping by exactly the first one's share when it ends and back to base when the second ends. The other has a stun running out by itself and allowWakeAI turning true again, while a longer attack buff added alongside it keeps its bonus.

Each new case needs the same setup as the existing one: swap the table, install templates, make two models, restore in finally. Copying that save/try/finally three times is the kind of thing the file header warns about. Static template tables are shared by every test, and one forgotten restore leaks entries. So I pull the setup into one helper, WithBuffs, which takes an action on the caster and the target. It installs the templates, builds the two models exactly as the test does today (same names, same MonsterTemplate with sid 1, level 5, hp 1000, init with a null character) and restores the saved table in its own finally. The existing test then becomes a WithBuffs call with the same body. The body keeps its three-tab indentation, so it moves unchanged into the lambda, with the same assertions in the same order. No check is dropped or loosened.

I considered a helper that only returns the two models and leaves the table swap to each test. That keeps the finally blocks in every test and does not solve the leak risk. An xUnit class fixture is another option, but it would change how every other test in the class is built. The file's own pattern is small static helpers such as Off, Fighter, Until and Fell, so an action-taking helper fits best.

For the overlap case I do not add the same sid twice. I cannot be sure addBuff keeps two buffs of one sid; it probably refreshes or replaces one, and the test would then be checking that instead. So the helper also installs a fourth template, 9302: an attack buff with value 20, coefvalue 0 and duration 2. Installing it for the existing test is harmless, because that test never asks for 9302.

The lengths come from the existing comment that a stat buff lasts its duration times the factor, which the existing 95-step and 105-step checks rely on. 9301 at level 3 and factor 2 adds (10 + 2 × 3) × 2 = 32 and lasts 5 × 2 = 10 s. 9302 at level 1 and factor 1 adds (20 + 0 × 1) × 1 = 20 and lasts 2 × 1 = 2 s. After both are executed the property reads base + 52. At 1.5 s (15 steps of 0.1) it still reads base + 52. At 2.5 s (10 more) it reads base + 32, and the short buff compares equal to null while the long one does not. At 9.5 s (70 more) it is still base + 32. At 10.5 s it is base and the long buff is gone. If expiry removed the wrong share, the 2.5 s reading would be base + 20 or base instead of base + 32, so this value is the one that pins the behaviour down.

For the stun case I add 9100 at level 1 and factor 1 and execute it. I also add 9301 at level 1 and factor 1 (+12, 5 s) and execute it. The existing test never executes its stun, but executing it the way the stat buffs are executed should probably make no difference to the stun's effect. It does make sure its timer starts the same way as theirs. At factor 1 the stun lasts 3 s, whether or not a stun's length scales with the factor, so the timing does not depend on that detail. allowWakeAI is false right after the stun is added. It is still false at 2.5 s. At 3.5 s it is true, the stun object compares equal to null, and patk still reads base + 12, because the stun's expiry must not take the attack buff with it. At 5.5 s patk is back at base.

An edge case is the step boundary. All my checks fall half a second (five steps) either side of an expiry, as the existing 9.5 s and 10.5 s checks do, so whether expiry fires on the step that reaches the time or the one after does not matter. Another is float equality. Every value involved is a small whole number, and the existing test already compares getValue with Assert.Equal, so exact comparison is safe.

The new objects are made outside Loop.LoadScene, the same way the existing buff test makes its models today, so they live in whatever scene is current. That matches present practice and adds no new dependency on scene state.

Finally, the file header says each test that sets static state restores it in a finally block and lists the helpers as Off, Fighter, Until and Fell. With the buff tests restoring through WithBuffs, I mend both sentences. I also add the overlap and timed stun release to the list of what the file covers, so the header stays true.

@@ -1,11 +1,12 @@
 /*
  * Tests for battle code: cards stacking and casting from hero slots, buffs changing properties and
- * holding the AI, the damage formula, a stage lost and won against a loopback server, and energy
- * orbs filling the rage bar. Most tests build their objects in Loop.LoadScene and move time with
- * Loop.Run or Host.RunUntil. Static state (template tables, Field.instance, Field.battleInfo,
- * CharacterDataModel.nuqiLeft) is shared by every test, so each test that sets it restores it in a
- * finally block. Off, Fighter, Until and Fell are helpers that build inert fighters, wait on the
- * host and knock down a whole side.
+ * holding the AI, overlapping and running out on their own timers, the damage formula, a stage lost
+ * and won against a loopback server, and energy orbs filling the rage bar. Most tests build their
+ * objects in Loop.LoadScene and move time with Loop.Run or Host.RunUntil. Static state (template
+ * tables, Field.instance, Field.battleInfo, CharacterDataModel.nuqiLeft) is shared by every test,
+ * so each test that sets it restores it in a finally block, the buff tests through WithBuffs. Off,
+ * Fighter, Until and Fell are helpers that build inert fighters, wait on the host and knock down a
+ * whole side; WithBuffs installs the buff templates around a buff test and puts the table back.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -155,14 +156,20 @@
 		}
 	}
 
-	[Fact]
-	public void BuffsChangeAPropertyForTheirTimeAndAStunHoldsTheAIUntilRemoved()
+	/// <summary>
+	/// Swaps the static buff table for one holding only the test templates, runs the body with a
+	/// caster and a target built from one level-5 monster, and puts the real table back even when
+	/// the body throws, so no template stays behind for later tests.
+	/// </summary>
+	static void WithBuffs(System.Action<CharacterDataModel, CharacterDataModel> body)
 	{
 		Dictionary<int, BaseTemplate> saved = BuffTemplate.manager;
 		BuffTemplate.manager = new Dictionary<int, BaseTemplate>();
 		try
 		{
 			BuffTemplate.manager[9301] = new BuffTemplate { sid = 9301, effectType = 300, propertytype = (int)CharacterDataModel.PropertyType.PT_patk, value = 10, coefvalue = 2, duration = 5 };
+			// a second, shorter attack buff, so two buffs on one property can overlap
+			BuffTemplate.manager[9302] = new BuffTemplate { sid = 9302, effectType = 300, propertytype = (int)CharacterDataModel.PropertyType.PT_patk, value = 20, coefvalue = 0, duration = 2 };
 			BuffTemplate.manager[9100] = new BuffTemplate { sid = 9100, effectType = 100, duration = 3 };
 			BuffTemplate.manager[9306] = new BuffTemplate { sid = 9306, effectType = 300, propertytype = (int)CharacterDataModel.PropertyType.PT_pcrit, value = 500, duration = 5 };
 			CharacterDataModel caster = new GameObject("caster").AddComponent<CharacterDataModel>();
@@ -170,6 +177,19 @@
 			MonsterTemplate mt = new MonsterTemplate { sid = 1, level = 5, hp = 1000 };
 			caster.init(null, mt);
 			target.init(null, mt);
+			body(caster, target);
+		}
+		finally
+		{
+			BuffTemplate.manager = saved;
+		}
+	}
+
+	[Fact]
+	public void BuffsChangeAPropertyForTheirTimeAndAStunHoldsTheAIUntilRemoved()
+	{
+		WithBuffs((caster, target) =>
+		{
 			float patk = target.getValue(CharacterDataModel.PropertyType.PT_patk);
 
 			// The arguments 3 and 2 give the worked sum (value 10 + coef 2 × 3) × 2 = 32, checked
@@ -203,11 +223,68 @@
 			Assert.True(target.allowWakeAI());
 			Assert.Equal(patk, target.getValue(CharacterDataModel.PropertyType.PT_patk));
 			Assert.Equal(pcrit, target.getValue(CharacterDataModel.PropertyType.PT_pcrit));
-		}
-		finally
-		{
-			BuffTemplate.manager = saved;
-		}
+		});
+	}
+
+	[Fact]
+	public void TwoBuffsOnOnePropertyOverlapAndEachTakesOffOnlyItsOwnShareWhenItsTimeEnds()
+	{
+		WithBuffs((caster, target) =>
+		{
+			float patk = target.getValue(CharacterDataModel.PropertyType.PT_patk);
+
+			// 9301 at level 3, factor 2: (10 + 2 × 3) × 2 = 32 for 5 × 2 = 10 s.
+			// 9302 at level 1, factor 1: (20 + 0 × 1) × 1 = 20 for 2 × 1 = 2 s.
+			Buff longBuff = target.addBuff(caster, 9301, 3, 2);
+			Buff shortBuff = target.addBuff(caster, 9302, 1, 1);
+			longBuff.execute();
+			shortBuff.execute();
+			Assert.Equal(patk + 52, target.getValue(CharacterDataModel.PropertyType.PT_patk));
+
+			Loop.Run(15, 0.1f); // 1.5 s: both still on
+			Assert.Equal(patk + 52, target.getValue(CharacterDataModel.PropertyType.PT_patk));
+			// 2.5 s: the short one has ended and taken off its 20 only; the long one's 32 stays.
+			Loop.Run(10, 0.1f);
+			Assert.Equal(patk + 32, target.getValue(CharacterDataModel.PropertyType.PT_patk));
+			Assert.True(shortBuff == null);
+			Assert.False(longBuff == null);
+
+			Loop.Run(70, 0.1f); // 9.5 s: the long one is still inside its 10 s
+			Assert.Equal(patk + 32, target.getValue(CharacterDataModel.PropertyType.PT_patk));
+			Loop.Run(10, 0.1f); // 10.5 s: both have ended and the property is back at its base
+			Assert.Equal(patk, target.getValue(CharacterDataModel.PropertyType.PT_patk));
+			Assert.True(longBuff == null);
+		});
+	}
+
+	[Fact]
+	public void AStunReleasesTheAIWhenItsOwnTimeEndsAndLeavesOtherBuffsOn()
+	{
+		WithBuffs((caster, target) =>
+		{
+			float patk = target.getValue(CharacterDataModel.PropertyType.PT_patk);
+			Assert.True(target.allowWakeAI());
+
+			// The stun lasts 3 s at factor 1; it is executed like the stat buffs so that its
+			// timer starts the same way. The attack buff beside it adds (10 + 2) × 1 = 12 for 5 s.
+			Buff stun = target.addBuff(caster, 9100, 1, 1);
+			stun.execute();
+			target.addBuff(caster, 9301, 1, 1).execute();
+			Assert.False(target.allowWakeAI());
+
+			Loop.Run(25, 0.1f); // 2.5 s: still stunned
+			Assert.False(target.allowWakeAI());
+			// 3.5 s: the stun has run out by itself, with no removeAllBuffs, and the AI may wake.
+			Loop.Run(10, 0.1f);
+			Assert.True(target.allowWakeAI());
+			Assert.True(stun == null);
+			// Only the stun ended; the attack buff keeps its 12 until its own 5 s are up.
+			Assert.Equal(patk + 12, target.getValue(CharacterDataModel.PropertyType.PT_patk));
+
+			Loop.Run(20, 0.1f); // 5.5 s
+			Assert.Equal(patk, target.getValue(CharacterDataModel.PropertyType.PT_patk));
+			Assert.True(target.allowWakeAI());
+		});
 	}
 
 	/// <summary>A fighter with a monster's properties, as Character.init gives it its data model.</summary>
